The table maintenance page shows its list only in the order the query returns it, so finding a record in a longer table means paging through everything. Users should be able to click a column heading to sort the whole list by that column, and click it again to reverse the direction. The heading should show which column is sorted and which way. The order must survive paging, selecting, saving, deleting and cancelling. The record selected before a sort or a save should still be the selected one afterwards, even when it lands on another page.

The list is filled in myDataGridBind. It asks DataDictionaryDB for a SELECT statement with an empty second argument, runs it through PublicSearchDataTable and hands the resulting table straight to MasterGrid. Nothing between the query and the grid touches the order, and InitializeComponent wires only the page change and the selection change of the grid. A user therefore has no say in the order, and in a table spanning several pages the only way to find a record is to page until it turns up.

DataGrid already has what I need for the click. With AllowSorting on, any column with a sort expression gets a link as its heading, and clicking it raises SortCommand. The columns come from WebTools.InitDataGrid, so right after that call in Page_Load I go over the bound columns and use each one's data field as its sort expression. Other column kinds, such as a select button, are left alone. This has to happen on every request and before the bind, because Page_Load rebuilds the grid each time and the heading link must exist again for its event to be raised.

For the ordering itself I see two routes. One is to put an ORDER BY into the SQL, perhaps through that second argument of GetSelectSQL, but its meaning still has to be checked and it is more likely a filter than an order. The other is to sort the table once it is loaded. The page already reads the whole result on every bind, so sorting in memory costs little. A grid bound to a DataTable reads its default view, so setting the sort on that view is enough and the DataSource assignment stays as it is.

The chosen column and direction have to outlive the request. The page and row indexes live in text boxes in the markup, but following that pattern would mean new controls outside this class. View state is the natural place: txtStatus is a Label whose Insert or Update mode is already expected to survive from one request to the next, which a Label can do only through view state. View state is also restored before Page_Load, so the first bind of a request can use the same order the user last saw.

That last point matters more than it looks. The stored row index only means something together with an order. If Page_Load bound the unsorted list and a handler then read the selected row, delete would act on a different record from the one highlighted on screen. Putting the sort into the single method that reads the table means every bind gets it, whether it starts from Page_Load, paging, delete, cancel or save.

Equal values need care for the same reason. If ten records share a category, the sort alone leaves their relative order to whatever the query returned, and two requests need not agree. I add the field of the first grid column as a second, ascending key, because the existing handlers already parse the id from Cells[0]. When the first column is the one being sorted, the second key adds nothing and is left out.

Next comes the selection. The simple choice on a sort is to jump to the first row of the first page, as the paging handler does with a new page. That throws away the user's place, and it does not help with saving, where the difficulty is sharper. ibtSave_Click currently rebinds at the stored indexes. Under a sort, changing the sorted value moves the row, and those indexes then point at some other record whose details fill the panel as if they were the saved ones.

Take twelve records on pages of ten, sorted by name, with the record at position 3 selected, so the stored indexes are page 0 and row 3. The user renames it so that it sorts last. A rebind at the stored indexes would select whichever record has moved up into row 3. Looking the id up in the sorted view gives position 11, which is page 1 and row 1, so the grid opens there with the saved record still selected and those two numbers are stored for the next request.

So both the sort handler and the save handler note the selected id first and then bind to that record. For an insert this means the record that was selected before stays selected, rather than whatever slides into its slot when the new row sorts ahead of it. I do not try to select the new record, since what InsertRecord returns beyond the -1 check is not something I want to rely on. A save that returns -1 still skips the rebind, so the entered values stay put.

When no row is selected, or the id is no longer in the table, the bind falls back to the stored indexes exactly as a save does now. In that case I leave the text boxes untouched. Writing a SelectedIndex of -1 into txtItemIndex would be harmful, because the row check compares Items.Count with the stored index, and any count is greater than -1.

The page check in front of the bind also has to change. It compares the requested page with MasterGrid.PageCount, which at that moment still describes the previous bind. With twenty records on pages of ten and the last one selected, inserting a record that sorts ahead of it pushes it to position 20, which is page 2. PageCount is still 2, the test 2 > 2 fails, and the grid would fall back to page 0. Counting pages from the table just read gives three, so page 2 is accepted. A page that no longer exists still ends at page 0, and the existing catch remains behind it.

The heading mark is one arrow character appended to the header text of the sorted column. A sort click binds twice in one request, first in Page_Load under the old order and then in the handler under the new one, so the marking must be repeatable. Before each bind I trim any arrow from every bound heading and append one only to the current column. I write the two characters as Unicode escapes so the encoding of the source file does not matter.

One limitation stays. The row is still remembered by index between requests, so if somebody else adds or removes a record in the meantime, Page_Load may select a neighbour. That is already so today; a sort makes it somewhat likelier, since a new record can land in the middle of the list. Storing the id instead would change how every handler recovers its row, and it is better judged on its own.

A test should pin down that the first click sorts ascending, the second descending, and a click on another heading starts ascending again. It should then page forward under a sort and delete, checking that the highlighted id is the one removed. It should rename a record so that it changes page, and insert one that pushes the selected record onto a new last page, expecting the same id selected both times. Finally, a page on which no heading is clicked should list its records in the order the query returns them.

@@ -5,6 +5,8 @@
  * before the button handlers run, using the page and row indexes kept in txtPageIndex and
  * txtItemIndex. txtStatus carries the "Insert" or "Update" mode from the insert and update buttons
  * to the save handler. The buttons belong to myUCButtonList and are wired in OnInit.
+ * A click on a column heading sorts the list. The sorted field and direction are kept in ViewState
+ * and applied on every bind, so the stored indexes always refer to the order shown on screen.
  */
 using System;
 using System.Data;
@@ -46,6 +48,7 @@
    //init the web form
    WebTools myDataAccess=new WebTools(txtTableName.Text,this);
    myDataAccess.InitDataGrid(MasterGrid);
+   EnableColumnSorting();
    myDataAccess.InitPanel(tbDetail);
    //get data
    myDataGridBind(int.Parse(txtPageIndex.Text),int.Parse(txtItemIndex.Text));
@@ -85,17 +88,126 @@
 		{    
    this.MasterGrid.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgd_PageIndexChanged);
    this.MasterGrid.SelectedIndexChanged += new System.EventHandler(this.dgd_SelectedIndexChanged);
+   this.MasterGrid.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgd_SortCommand);
    this.Load += new System.EventHandler(this.Page_Load);
 
 		}
 		#endregion
-  private void myDataGridBind(int nPageIndex,int nRowIndex)
+  // Marks appended to the heading of the sorted column.
+  private const char SORT_ASC_MARK ='\u25B2';
+  private const char SORT_DESC_MARK ='\u25BC';
+
+  // Field the list is sorted by; empty means the order of the query.
+  private string sSortField
+  {
+   get{ return ViewState["SortField"]==null ? "" : (string)ViewState["SortField"]; }
+   set{ ViewState["SortField"] =value; }
+  }
+  private bool bSortDesc
+  {
+   get{ return ViewState["SortDesc"]!=null && (bool)ViewState["SortDesc"]; }
+   set{ ViewState["SortDesc"] =value; }
+  }
+  private void EnableColumnSorting()
+  {
+   MasterGrid.AllowSorting =true;
+   foreach (DataGridColumn col in MasterGrid.Columns)
+   {
+    BoundColumn bound =col as BoundColumn;
+    if (bound !=null)
+     bound.SortExpression =bound.DataField;
+   }
+  }
+  private void MarkSortedColumn()
+  {
+   foreach (DataGridColumn col in MasterGrid.Columns)
+   {
+    BoundColumn bound =col as BoundColumn;
+    if (bound ==null)
+     continue;
+    // One request can bind twice, so an earlier mark is removed first.
+    string sText =bound.HeaderText.TrimEnd(SORT_ASC_MARK,SORT_DESC_MARK);
+    if (sSortField !="" && bound.SortExpression ==sSortField)
+     sText +=(bSortDesc ? SORT_DESC_MARK : SORT_ASC_MARK);
+    bound.HeaderText =sText;
+   }
+  }
+  // The record id is in the first grid column.
+  private string GetKeyField()
+  {
+   if (MasterGrid.Columns.Count ==0)
+    return "";
+   BoundColumn bound =MasterGrid.Columns[0] as BoundColumn;
+   return bound ==null ? "" : bound.DataField;
+  }
+  private int GetSelectedID()
+  {
+   if (MasterGrid.Items.Count ==0 || MasterGrid.SelectedItem ==null)
+    return 0;
+   return int.Parse(MasterGrid.SelectedItem.Cells[0].Text);
+  }
+  private System.Data.DataTable GetGridTable()
   {
    string mySearch=new DataDictionaryDB().GetSelectSQL(txtTableName.Text,""); 
    DataAccess.DB.PublicAccess myPublic =new DataAccess.DB.PublicAccess();  
    System.Data.DataTable dt =myPublic.PublicSearchDataTable(mySearch);  
+   if (dt !=null && sSortField !="" && dt.Columns.Contains(sSortField))
+   {
+    string sSort ="[" +sSortField +"]" +(bSortDesc ? " DESC" : " ASC");
+    // The id as second key keeps rows with equal values in the same order on every request.
+    string sKeyField =GetKeyField();
+    if (sKeyField !="" && sKeyField !=sSortField && dt.Columns.Contains(sKeyField))
+     sSort +=",[" +sKeyField +"] ASC";
+    dt.DefaultView.Sort =sSort;
+   }
+   return dt;
+  }
+  private int FindRowPosition(System.Data.DataTable dt,int nID)
+  {
+   string sKeyField =GetKeyField();
+   if (dt ==null || nID ==0 || sKeyField =="" || !dt.Columns.Contains(sKeyField))
+    return -1;
+   for (int i=0;i<dt.DefaultView.Count;i++)
+   {
+    if (dt.DefaultView[i][sKeyField].ToString() ==nID.ToString())
+     return i;
+   }
+   return -1;
+  }
+  private int GetPageCount(System.Data.DataTable dt)
+  {
+   if (!MasterGrid.AllowPaging || dt ==null || dt.DefaultView.Count ==0)
+    return 1;
+   return (dt.DefaultView.Count +MasterGrid.PageSize -1) /MasterGrid.PageSize;
+  }
+  // Binds the page that holds the record and selects it. If the record is not found, the stored
+  // indexes are used and left as they are.
+  private void myDataGridBindToRecord(int nID)
+  {
+   System.Data.DataTable dt =GetGridTable();
+   int nPos =FindRowPosition(dt,nID);
+   if (nPos <0)
+   {
+    myDataTableBind(dt,int.Parse(txtPageIndex.Text),int.Parse(txtItemIndex.Text));
+    return; //--------------------------->
+   }
+   if (MasterGrid.AllowPaging)
+    myDataTableBind(dt,nPos /MasterGrid.PageSize,nPos %MasterGrid.PageSize);
+   else
+    myDataTableBind(dt,0,nPos);
+   txtPageIndex.Text =MasterGrid.CurrentPageIndex.ToString();
+   txtItemIndex.Text =MasterGrid.SelectedIndex.ToString();
+  }
+  private void myDataGridBind(int nPageIndex,int nRowIndex)
+  {
+   myDataTableBind(GetGridTable(),nPageIndex,nRowIndex);
+  }
+  private void myDataTableBind(System.Data.DataTable dt,int nPageIndex,int nRowIndex)
+  {
+   MarkSortedColumn();
    MasterGrid.DataSource =dt;
-   if (MasterGrid.PageCount >nPageIndex)
+   // MasterGrid.PageCount still describes the previous bind, so the pages are counted from dt.
+   if (GetPageCount(dt) >nPageIndex)
     MasterGrid.CurrentPageIndex =nPageIndex;
    else
     MasterGrid.CurrentPageIndex =0;
@@ -170,6 +282,8 @@
   private void ibtSave_Click(object sender, System.EventArgs e)
   {
    int nRet=0;
+   // Saving can move rows in a sorted list, so the selected record is remembered by its id.
+   int nSelectedID =GetSelectedID();
    // Any mode other than "Insert", including an empty label, takes the update path.
    if (txtStatus.Text!="Insert")
    { 
@@ -203,7 +317,7 @@
      myUCButtonList.ibtListSaveAndCancel();
    }
    if (nRet!=-1)
-    myDataGridBind(int.Parse(txtPageIndex.Text),int.Parse(txtItemIndex.Text));
+    myDataGridBindToRecord(nSelectedID);
   }
 
   private void ibtCancel_Click(object sender, System.EventArgs e)
@@ -222,6 +336,20 @@
    txtItemIndex.Text =MasterGrid.SelectedIndex.ToString();  
   }
 
+  private void dgd_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+  {
+   int nID =GetSelectedID();
+   // A second click on the same heading reverses the direction.
+   if (sSortField ==e.SortExpression)
+    bSortDesc =!bSortDesc;
+   else
+   {
+    sSortField =e.SortExpression;
+    bSortDesc =false;
+   }
+   myDataGridBindToRecord(nID);
+  }
+
   private void dgd_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
   {
    // Binds the new page with its first row, then stores those indexes for the following request.
